The volcano island rank tab is harder to maintain than it should be. The player's own rank info is looked up again through the same long path for every comparison and every label. The top-100 list is kept on the component although it matters only while the cells are being built, and filling a cell repeats the same indexed lookups line after line. Tidy this up so the player's rank info is read in one place and the fetched list does not outlive its use. Every label, cell value and ordering must stay as it is now, and callers must not need any change.

The rank tab does two jobs here: it shows the player's own standing in three labels, and it turns the fetched list into scroller cells. Both work, but the code repeats itself enough to hide how little is happening. This is a readability problem with no wrong output behind it, so the first rule I set myself is that nothing on screen may differ afterwards.

The clearest repetition is the path UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo. It is spelled out in full for the rank check, for the formatted rank, for the score label, for the threshold comparison inside the loop, and again for the final subtraction. Three small methods each walk that path for themselves, and SettingInfo calls them back to back. They are really one step, filling the player's labels from one record, so I want one method that reads the record once into a local and uses it throughout.

I considered keeping the three methods and passing the record or the score to each. That would need a declared parameter type, and these lines do not state the type of the menu's rankInfo. It is probably the same RankEventRecord as the list entries, since it has rankVal and rankScore too, but I would have to check that. A var local in a single method avoids the question, and the merged method is still short enough to read at a glance. A private property for the long path would have the same typing problem and would still repeat the walk on each use.

The next-reward search copies the dictionary keys into a new List<int> only so that it can index them. Nothing in the loop alters the dictionary, so the copy serves no purpose and I can enumerate the keys directly. The existing comment says the result depends on the keys coming out ascending. That dependency remains exactly as it is, because the list was filled in the same enumeration order. Sorting the keys would be a change of behaviour, and I leave it out.

A concrete case helps. With keys 100, 300 and 500 and a score of 250, the present loop skips 100, stops at 300, and the label shows 300 minus 250, which is 50. Enumerating the keys directly also skips 100, stops at 300 and shows 50. With a score of 500 no key is strictly greater, so nextPoint stays 0 and the label shows a dash both before and after.

It is tempting to drop nextPoint as well, writing the dash first and overwriting it when a larger key turns up. I am not doing that, because the nextPoint > 0 test carries a little more than it seems to. If the score were negative and the first larger key were 0, the present code shows a dash, while the shortcut would show a positive difference. That input is unlikely, but keeping the variable and its check costs nothing and leaves the result identical for every input.

For the rank label the condition is currently written as 0 >= rankVal. I turn it round to rankVal <= 0, which is the same test and matches the wording of the comment above it. A rank of 0 still gives the string for 2022, and a rank of 7 still goes through string.Format with the string for 4186. The order of the labels also holds: rank, then score, then next reward.

The list side has a different awkwardness. rankerList is a field, yet the coroutine assigns it and calls SettingScroll on the very next line, and the loop there consumes it immediately. A field suggests that the list is state which something may consult later, and it keeps up to a full reply alive for as long as the component lives. Making it a parameter of SettingScroll states the real relationship, and the field can go. The comment in the success branch talks about replacing the previous list, which stops being true, so it has to be reworded while keeping its remark about failure leaving the scroller cleared.

Inside the loop, rankerList[i] appears six times, three of them going on to shareData. Iterating over the entries and holding shareData in a local removes the indexing, and an object initializer removes the repeated info prefix. The same six members get the same six values, each cell is added in list order, and FocusIndex(0) still runs after the loop. For an empty reply the loop adds nothing and the focus call happens as it does today. A null result would still fail on first use in SettingScroll, so I am neither hiding nor adding a failure there.

From the outside nothing moves. The popup calls SettingInfo with no arguments, and that method keeps its name, signature and order, starting the list request before filling the labels. The public Text and scroller fields are untouched, so references assigned to them in a prefab stay valid. The field that goes is private, and so are the methods that are merged.

If this gets a test, it should pin the label results: rank 0 and a positive rank, a score between two keys, a score equal to a key (300 should give 200 with the keys above, because the comparison is strict), and a score at or past the last key. For the cells, a reply of two entries should produce two cells in the same order with all six values carried over. Opening the tab twice with different replies is also worth checking by hand, since the second set must come only from the second reply.

@@ -19,14 +19,11 @@
 	public Text myPointText;
 	public Text nextPointText;
 	public ReuseableScroller scroller;
-	List<RankEventRecord> rankerList = new List<RankEventRecord>();
 
 	public void SettingInfo()
 	{
 		GetRankEventList();
-		SettingMyRank();
-		SettingMyPoint();
-		SettingNextPoint();
+		SettingMyInfo();
 	}
 
 	void GetRankEventList()
@@ -38,53 +35,53 @@
         }
 	}
 
-	void SettingScroll()
+	void SettingScroll(List<RankEventRecord> rankerList)
 	{
-		for (int i = 0; i < rankerList.Count; ++i)
+		foreach (RankEventRecord ranker in rankerList)
 		{
-			RankingCellInfo info = new RankingCellInfo();
-			info.rank = rankerList[i].rankVal;
-			info.iconId = rankerList[i].shareData.LordIcon;
-			info.name = rankerList[i].shareData.LordName;
-			info.level = rankerList[i].shareData.LordLevel;
-			info.point = rankerList[i].rankScore;
-			info.guildName = rankerList[i].gName;
-			scroller.Add(info);
+			var lord = ranker.shareData;
+			scroller.Add(new RankingCellInfo
+			{
+				rank = ranker.rankVal,
+				iconId = lord.LordIcon,
+				name = lord.LordName,
+				level = lord.LordLevel,
+				point = ranker.rankScore,
+				guildName = ranker.gName
+			});
 		}
 		scroller.FocusIndex(0);
 	}
-	void SettingMyRank()
+
+	void SettingMyInfo()
 	{
+		var rankInfo = UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo;
+
 		// A rank of zero or below is treated as unranked and shows a fixed translated string
 		// instead of the formatted rank.
-		if(0 >= UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo.rankVal)
+		if (rankInfo.rankVal <= 0)
 			myRankText.text = Translation.GetStr(2022);
 		else
-			myRankText.text = string.Format(Translation.GetStr(4186), UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo.rankVal);
-	}
-	void SettingMyPoint()
-	{
-		myPointText.text = UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo.rankScore.ToString();
-	}
-	void SettingNextPoint()
-	{
+			myRankText.text = string.Format(Translation.GetStr(4186), rankInfo.rankVal);
+
+		myPointText.text = rankInfo.rankScore.ToString();
+
 		int nextPoint = 0;
 		// The next threshold is the first key, in dictionary enumeration order, above the current
 		// score, so this depends on keys coming out ascending; keys 100, 300, 500 with score 250
 		// give 300, and 50 is shown.
-		var list = new List<int>(EpicTales.s_Instance.m_protoDataMgr.rankEventPointRewardElementDic.Keys);
-		for (int i = 0; i < list.Count; ++i)
+		foreach (int point in EpicTales.s_Instance.m_protoDataMgr.rankEventPointRewardElementDic.Keys)
 		{
-			if (UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo.rankScore < list[i])
+			if (rankInfo.rankScore < point)
 			{
-				nextPoint = list[i];
+				nextPoint = point;
 				break;
 			}
 		}
 
 		// Zero means no key exceeds the score or the table is empty, shown as a dash.
 		if (nextPoint > 0)
-			nextPointText.text = (nextPoint - UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo.rankScore).ToString();
+			nextPointText.text = (nextPoint - rankInfo.rankScore).ToString();
 		else
 			nextPointText.text = "-";
 	}
@@ -96,10 +93,8 @@
         yield return response.WaitUntilDoneWithLoadingBar();
         if (response.IsSucceeded)
         {
-            // The reply replaces the previous list before cells are rebuilt; on failure the
-            // scroller stays cleared.
-            rankerList = response.Result;
-            SettingScroll();
+            // The cells are built straight from the reply; on failure the scroller stays cleared.
+            SettingScroll(response.Result);
         }
         else
         {
